The transaction test claims that a transaction left open by Close is gone after reopening, but that transaction never holds any work, so a Close that committed it would go unnoticed. Make the test really prove the loss, and make its final check tell which rows survived.

The test begins a transaction on c, closes the connection at once and opens it again. Nothing is written in between, so committing and discarding that transaction leave cmd_tx in the same state. The only things shown are that a new transaction can begin and commit after reopening and that a plain insert is then seen at once. The closing total of 2 has a related weakness: it says how many rows are left, not which ones.

I want the abandoned transaction to carry a row of its own. With row 5 inserted before Close, c should count 2 rows inside the transaction, which proves the insert took effect, and the other connection should count 1 after c reopens. I make that second count through other, so that the first thing the reopened connection does is still to begin a transaction. That matters because work left over in a reused session would probably be committed by that very Commit, and the final total then exposes it. A count on c straight after the disposed transaction also pins the loss of row 4 where it happens instead of at the end.

Suppose Close commits. Today the empty transaction adds nothing, the final total is 2 and the test passes. With row 5 in place, the count after reopening is 2 where 1 is expected, and the test fails there. Now suppose row 4 survives while row 3 is lost: the total is still 2 and passes today, whereas a count limited to rows 1 and 3 gives 1 and fails. Keeping the total next to it rules out extra rows, so the two checks together fix the exact contents.

The closing comment lists only rows 2 and 4 as rolled back, so it has to mention row 5 as well. Every existing assertion stays. Whether the provider already discards the row on Close still has to be confirmed against the server; if it does not, the failure is a provider fault that this test ought to reveal.

@@ -410,17 +410,27 @@
 					// Row 4 is inserted in a transaction that is disposed without a commit.
 					NonQuery(c, "insert into cmd_tx values (4)");
 				}
+				Assert.Equal(1L, Scalar(c, "select count(*) from cmd_tx"));
 				c.BeginTransaction();
+				// Row 5 gives Close something to discard: an empty transaction would look the same
+				// whether Close committed it or not.
+				NonQuery(c, "insert into cmd_tx values (5)");
+				Assert.Equal(2L, Scalar(c, "select count(*) from cmd_tx"));
 				c.Close();
 				c.Open();
+				// Only row 1 is committed. The other connection does the counting, so that c has run
+				// nothing since it was reopened.
+				Assert.Equal(1L, Scalar(other, "select count(*) from cmd_tx"));
 				// Beginning and committing a transaction right after reopening succeeds on the
 				// reopened connection.
 				c.BeginTransaction().Commit();
 
 				// Autocommit is back on: a plain insert is seen at once.
 				NonQuery(c, "insert into cmd_tx values (3)");
-				// Counted from the other connection: rows 1 and 3 are there, while rows 2 and 4
-				// were rolled back, giving 2.
+				// Counted from the other connection: rows 1 and 3 are there, while rows 2, 4 and 5
+				// were rolled back, giving 2. Counting rows 1 and 3 by value as well keeps a row
+				// that wrongly survived from making up for one that was lost.
+				Assert.Equal(2L, Scalar(other, "select count(*) from cmd_tx where i in (1, 3)"));
 				Assert.Equal(2L, Scalar(other, "select count(*) from cmd_tx"));
 			}
 		}
